A "Like" rule's criteria refers to an HL7 table, but the rules grid shows only the bare table id, while the picker lists only long names. Nobody can match one to the other, and an id missing from the specification looks perfectly valid.

Show name and id together in both places, with the full text as a tooltip in the grid. Same-named tables should list in id order. An id the specification lacks should stand out by colour and stay available in the picker. The display must follow changes of operation or specification. Stored criteria stay plain ids; blank criteria and other operations look as before.

The criteria cell of a "Like" rule is special. When its editor is requested, the handler swaps in a drop-down built from the tables of the specification, with `DisplayMember` set to "Key" and `ValueMember` set to "Value". The key is the table's `LongName` and the value is its `Id`. So the user picks a name and the rule receives an id, and from then on the two sides of the feature speak different languages.

The comment above that code says the tables are displayed "along with the table ids", but the pair that is built carries only the long name as its visible half. Either the comment or the code is wrong, and I think the comment describes what is useful. People who work with HL7 quote table numbers constantly, and two tables that share a long name cannot be told apart in the present list.

Take a table with long name "Administrative Sex" and id "0001". Today the picker offers "Administrative Sex", and the value it hands back for the cell is "0001". Nothing in these handlers turns that back into a name, so the grid presumably just prints "0001". With the new lines both the picker and the cell read "Administrative Sex (0001)", and the value underneath is still "0001".

The second example is an id the specification does not contain, say "0999", which can happen when the specification changes or when free text was typed under another operation first. Today no item in the list has that value, and the style is `DropDownList`, so the picker has nothing to select for it. The new list puts "0999" at the top as an item of its own, and the cell keeps the text "0999" but is drawn in a warning colour.

I put the name first and the id in parentheses. The list is ordered by long name today, and leading with the id would make that order look random. The order stays on `LongName`, with `Id` only as the tie-breaker, so tables sharing a name now come out predictably. A table without a long name shows its id alone instead of an empty item.

For the grid I choose the cell formatting event over changing what is stored. Writing the combined text into the rule would be simpler to display, but the criteria is probably consumed elsewhere as a table id, and saved rules would stop matching. Making the criteria column a combo box column, as is done for the operator columns, does not fit either, because the same column holds free text for every other operation.

The question "does this cell refer to a table" now has two askers, the editor and the formatting. I give it one helper, `IsTableCriteria`, which checks the column, the `Like` operation and the presence of a specification with tables. If the two places each carried their own condition, a cell could end up displayed as a table but edited as text. When there is no specification the helper says no, so the cell keeps its raw text and its default editor, and nothing is flagged that cannot be checked.

Grid cell elements are recycled as the user scrolls, so a colour or tooltip set for one row could reappear on another. I could clear both on every cell that gets formatted, but that would also wipe any styling the grid applies for itself. Instead the control remembers the elements it has touched in `_decoratedCells` and undoes only those, before deciding afresh. The text needs no such undoing, since the grid probably writes it again before raising the event; that is worth checking by scrolling a long list.

Blank criteria deserve a deliberate answer. A rule whose operation has just been switched to `Like` has nothing chosen yet, and painting an empty cell serves no one, so `GetCriteria` returning blank means no decoration. Leftover text such as "^A.*" is different: under `Like` it names no table, so it gets the warning colour. That is a genuine benefit, because such a rule looks finished today.

I express the warning through colour and the missing name and add no wording. User-facing texts in this control probably come from resources, and a hard-coded English sentence would stand out in a translated interface. The absent name is a second cue for anyone who does not perceive the colour, since every known table with a name shows it.

The display depends on more than the criteria value. Switching a rule from `Like` to something else changes the meaning of its criteria without touching that cell, so a change in the operation column now invalidates the whole row. Likewise, when the rule model announces a new `SpecificationDefinition`, or sends an empty property name meaning that everything changed, all rows are invalidated. Existing listeners of that notification are still called first. I still have to confirm that the model raises it for the specification; if it does not, the names catch up at the next repaint.

The lookup runs through the tables each time a criteria cell is formatted. I considered building a dictionary when the rule is bound, but it would go stale if the specification were replaced or filled afterwards, and only the visible `Like` rows pay for the search. The simple lookup is always right, so I prefer it. The auto-commit handling around the picker moves into its own method with the same three statements in the same order, because the drop-down still needs its edits held back until it closes.

Both new subscriptions are made in `InitializeDisplay` and released in `Dispose` beside the other grid handlers, before the data source is cleared. Callers create this control with a presenter and dock it into a panel, and a test finds it by its type; none of that is affected. What could matter to somebody is code that reads the displayed text of a criteria cell rather than its value, and I expect none.

A test should bind a rule with two `Like` entries, one known id and one unknown, and check that the cell values are still the bare ids while the known cell's text holds name and id. It should then switch the known entry to another operation and expect the raw id with no tooltip. For the picker, it should pin that two tables with equal names appear in id order, that an unknown stored id is the first item, and that a known one does not appear twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Almevan.Conformance.Shared.Presentation;
@@ -23,11 +24,20 @@
         private const string COLUMN_CLOSING_PARENTHESES = "ClosingParentheses";
         private const string COLUMN_DESCRIPTION = "Description";
 
+        // Text of an HL7 table: the long name followed by the table id.
+        private const string TABLE_TEXT_FORMAT = "{0} ({1})";
+
+        // Color of a criteria which refers to a table missing from the specification.
+        private static readonly Color UNKNOWN_TABLE_COLOR = Color.Firebrick;
+
         #region Class Fields
 
         private HL7FieldValidationRuleControlPresenter _presenter;
         private HL7FieldValidationRuleModel _hl7FieldValidationRule;
         private BasicAdvancedMode _basicAdvancedMode;
+
+        // Cell elements which currently carry a table tooltip or color set by this control.
+        private readonly HashSet<GridCellElement> _decoratedCells = new HashSet<GridCellElement>();
 
         #endregion
 
@@ -74,6 +84,8 @@
                     grdValidationRules.AddClick -= grdValidationRules_AddClick;
                     grdValidationRules.CellBeginEdit -= grdValidationRules_CellBeginEdit;
                     grdValidationRules.CellEndEdit -= grdValidationRules_CellEndEdit;
+                    grdValidationRules.CellFormatting -= grdValidationRules_CellFormatting;
+                    grdValidationRules.CellValueChanged -= grdValidationRules_CellValueChanged;
                     grdValidationRules.CheckAll_Clicked -= grdValidationRules_CheckAll_Clicked;
                     grdValidationRules.DeleteAll_Clicked -= grdValidationRules_DeleteAll_Clicked;
                     grdValidationRules.DeleteClick -= grdValidationRules_DeleteClick;
@@ -110,6 +122,13 @@
         private void hl7FieldValidationRule_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnHL7FieldValidationRule_PropertyChanged(sender, e);
+
+            // The table names come from the specification. An empty name means that every property changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(HL7FieldValidationRuleModel.SpecificationDefinition))
+            {
+                InvalidateValidationRuleRows();
+            }
         }
 
         private void grdValidationRules_Actions_Needed(object sender, GridViewActionsNeededEventArgs e)
@@ -162,6 +181,57 @@
             }
         }
 
+        /// <summary>
+        /// Handle the CellFormatting event for the grdValidationRules object.
+        /// Displays the HL7 table behind the criteria of a "Like" rule, the cell value remains the table id.
+        /// </summary>
+        private void grdValidationRules_CellFormatting(object sender, CellFormattingEventArgs e)
+        {
+            try
+            {
+                var cell = e.CellElement;
+
+                // The grid recycles its cell elements, so undo what was set for a previous cell.
+                ResetTableDecoration(cell);
+
+                var entry = cell.RowInfo?.DataBoundItem as HL7FieldValidationRuleEntryModel;
+                if (!IsTableCriteria(cell.ColumnInfo, entry))
+                {
+                    return;
+                }
+
+                // Nothing to display or to flag as long as no table has been chosen.
+                var tableId = GetCriteria(cell.RowInfo);
+                if (!string.IsNullOrWhiteSpace(tableId))
+                {
+                    DecorateTableCriteria(cell, tableId);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handle the CellValueChanged event for the grdValidationRules object.
+        /// </summary>
+        private void grdValidationRules_CellValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            try
+            {
+                // The operation decides whether the criteria is a table id or a plain text.
+                if (e.Row != null && e.Column != null && e.Column.Name == COLUMN_OPERATOR)
+                {
+                    e.Row.InvalidateRow();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.LogError(ex);
+            }
+        }
+
         private void grdValidationRules_CheckAll_Clicked(object sender, CheckAllClickedEventArgs e)
         {
             OnCheckValidationRules_Clicked(e);
@@ -192,45 +262,15 @@
         {
             try
             {
-                if (HL7FieldValidationRule.SpecificationDefinition != null)
-                {
-                    GridDataCellElement currentCell = grdValidationRules.CurrentCell;
-                    GridViewRowInfo row = currentCell?.RowInfo;
-                    GridViewColumn cellInfo = currentCell?.ColumnInfo;
-
-                    var currentRule = row?.DataBoundItem as HL7FieldValidationRuleEntryModel;
-                    var cellColumnName = cellInfo?.Name ?? string.Empty;
-
-                    // Check if the current cell belongs to the Criteria column and if the Criteria editor was requested. 
-                    if (currentRule != null && COLUMN_CRITERIA == cellColumnName &&
-                        currentRule.OperationType == FilterOperationType.Like)
-                    {
-                        /*
-                          To prevent the grid from auto commiting the edit request by itself,
-                          we need to disable this feature by setting the 'AutoCommitOnValueChanged' value to false.
-                          This will now require us to manually commit the changes to the datamodel.
-                        */
-                        this.grdValidationRules.CellEndEdit -= this.grdValidationRules_CellEndEdit;
-                        this.grdValidationRules.CellEndEdit += this.grdValidationRules_CellEndEdit;
-                        this.grdValidationRules.AutoCommitOnValueChanged = false;
-
-                        // Retrieve HL7 table names and paths from the specificationDefinition model
-                        // Display them in the dropdown list along with the table ids.
-                        var editor = new CxDropDownListEditor { DropDownStyle = RadDropDownStyle.DropDownList };
-                        RadDropDownListEditorElement listEditor = editor.EditorElement as RadDropDownListEditorElement;
-
-                        if (listEditor != null)
-                        {
-                            listEditor.DefaultItemsCountInDropDown = 15;
-                            listEditor.DisplayMember = "Key";
-                            listEditor.ValueMember = "Value";
-                            listEditor.DataSource =
-                                HL7FieldValidationRule.SpecificationDefinition.Tables.Values.Select(
-                                    entry => new KeyValuePair<string, string>(entry.LongName, entry.Id)).OrderBy
-                                (entry => entry.Key);
-                        }
-                        e.Editor = editor;
-                    }
+                GridDataCellElement currentCell = grdValidationRules.CurrentCell;
+                GridViewRowInfo row = currentCell?.RowInfo;
+                var currentRule = row?.DataBoundItem as HL7FieldValidationRuleEntryModel;
+
+                // Only the criteria of a "Like" rule refers to a table, any other cell keeps its default editor.
+                if (IsTableCriteria(currentCell?.ColumnInfo, currentRule))
+                {
+                    SuspendAutoCommit();
+                    e.Editor = CreateTableEditor(GetCriteria(row));
                 }
             }
             catch (Exception ex)
@@ -366,6 +406,10 @@
             // NB: in basic mode, it'll only show the basic columns
             BasicAdvancedMode = BasicAdvancedMode.Basic;
 
+            // Display the HL7 tables by name in the Criteria column.
+            grdValidationRules.CellFormatting += grdValidationRules_CellFormatting;
+            grdValidationRules.CellValueChanged += grdValidationRules_CellValueChanged;
+
             // Setup the Is and Operation columns with purely UI stuff. 
             var column = grdValidationRules.Columns[COLUMN_ISTYPE] as GridViewComboBoxColumn;
             if (column != null)
@@ -419,6 +463,143 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a cell holds the id of an HL7 table, which is the case for the criteria
+        /// of a "Like" rule when the tables of the specification are known.
+        /// </summary>
+        private bool IsTableCriteria(GridViewColumn column, HL7FieldValidationRuleEntryModel entry)
+        {
+            return column != null && column.Name == COLUMN_CRITERIA &&
+                   entry != null && entry.OperationType == FilterOperationType.Like &&
+                   HL7FieldValidationRule?.SpecificationDefinition?.Tables != null;
+        }
+
+        /// <summary>
+        /// Returns the criteria stored in a row, or an empty string if there is none.
+        /// </summary>
+        private static string GetCriteria(GridViewRowInfo row)
+        {
+            return Convert.ToString(row.Cells[COLUMN_CRITERIA].Value);
+        }
+
+        /// <summary>
+        /// Returns the text displayed for a table, which is its id alone if it has no long name.
+        /// </summary>
+        private static string GetTableText(string longName, string id)
+        {
+            return string.IsNullOrWhiteSpace(longName) ? id : string.Format(TABLE_TEXT_FORMAT, longName, id);
+        }
+
+        /// <summary>
+        /// Returns the text of the table with the given id, or null if the specification has no such table.
+        /// </summary>
+        private string FindTableText(string tableId)
+        {
+            return HL7FieldValidationRule.SpecificationDefinition.Tables.Values
+                .Where(table => table.Id == tableId)
+                .Select(table => GetTableText(table.LongName, table.Id))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the tables to choose from, with the displayed text as key and the table id as value.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetTableChoices(string currentTableId)
+        {
+            var choices = HL7FieldValidationRule.SpecificationDefinition.Tables.Values
+                .OrderBy(table => table.LongName)
+                .ThenBy(table => table.Id)
+                .Select(table => new KeyValuePair<string, string>(GetTableText(table.LongName, table.Id), table.Id))
+                .ToList();
+
+            // Keep offering the stored criteria even if the specification does not contain it.
+            if (!string.IsNullOrWhiteSpace(currentTableId) && choices.All(choice => choice.Value != currentTableId))
+            {
+                choices.Insert(0, new KeyValuePair<string, string>(currentTableId, currentTableId));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Creates the dropdown editor which lists the HL7 tables by name and id.
+        /// </summary>
+        private CxDropDownListEditor CreateTableEditor(string currentTableId)
+        {
+            var editor = new CxDropDownListEditor { DropDownStyle = RadDropDownStyle.DropDownList };
+            var listEditor = editor.EditorElement as RadDropDownListEditorElement;
+
+            if (listEditor != null)
+            {
+                listEditor.DefaultItemsCountInDropDown = 15;
+                listEditor.DisplayMember = "Key";
+                listEditor.ValueMember = "Value";
+                listEditor.DataSource = GetTableChoices(currentTableId);
+            }
+
+            return editor;
+        }
+
+        /// <summary>
+        /// Prevents the grid from auto commiting the edit request by itself until the editor is closed.
+        /// The CellEndEdit handler sets the feature back to its initial value.
+        /// </summary>
+        private void SuspendAutoCommit()
+        {
+            this.grdValidationRules.CellEndEdit -= this.grdValidationRules_CellEndEdit;
+            this.grdValidationRules.CellEndEdit += this.grdValidationRules_CellEndEdit;
+            this.grdValidationRules.AutoCommitOnValueChanged = false;
+        }
+
+        /// <summary>
+        /// Displays the table name and id in a criteria cell, or flags the id if the table is unknown.
+        /// </summary>
+        private void DecorateTableCriteria(GridCellElement cell, string tableId)
+        {
+            _decoratedCells.Add(cell);
+
+            var tableText = FindTableText(tableId);
+            if (tableText != null)
+            {
+                cell.Text = tableText;
+                cell.ToolTipText = tableText;
+            }
+            else
+            {
+                cell.ForeColor = UNKNOWN_TABLE_COLOR;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tooltip and the color set by this control, and leaves any other cell untouched.
+        /// </summary>
+        private void ResetTableDecoration(GridCellElement cell)
+        {
+            if (_decoratedCells.Remove(cell))
+            {
+                cell.ToolTipText = string.Empty;
+                cell.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
+            }
+        }
+
+        /// <summary>
+        /// Requests the grid to format the rows again.
+        /// </summary>
+        private void InvalidateValidationRuleRows()
+        {
+            try
+            {
+                foreach (GridViewRowInfo row in grdValidationRules.Rows)
+                {
+                    row.InvalidateRow();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.LogError(ex);
+            }
+        }
+
         #endregion
 
     }
